When an OnOffLED gets less width than its title needs, the title is cut off at the control's edge, sometimes mid-letter, with no sign that text is missing. A shortened title should be recognisable as shortened, because outputs with similar names are otherwise easily confused.

The constructor puts the lamp and txtTitle into a horizontal StackPanel. Such a panel measures its children with unlimited width, so the TextBlock never learns how much room there really is. It lays out its whole text, and whatever reaches past the edge of the control is clipped. Two outputs whose titles differ only at the end then look the same, and nothing hints that more text follows.

Setting TextTrimming on txtTitle alone does not help: under the StackPanel the text always believes it fits, so the ellipsis never appears. The container has to pass on the real limit. A DockPanel with the lamp docked left and the title as the last, filling child does that with little code; a Grid with two columns would work too, but needs column definitions for the same result. I prefer trimming to wrapping, because a second line would change the height of the lamp row on panels that are probably laid out tightly. The class comment says the panels set the same text as ToolTip, so the full title stays reachable there, and I want the comment to mention the shortening.

Take a control 80 units wide. The lamp uses 16 with its margins, and the title's left margin is 4, so the text starts at 20. A title that measures 90 is drawn at full length today and chopped at 80, after 60 units. With the DockPanel the title gets 64 units, 58 after its margins of 4 and 2, and ends in an ellipsis inside that space. A title that measures 40 needs 62 in total, so it fits and looks the same both ways.

With no width limit the desired size also stays as it is, since the DockPanel adds the same two widths. The order of the children matters: the title must remain the last one added to get the remaining room. A test should arrange the control at 80 with a long title and check that txtTitle is no wider than 58, then measure it without a limit and check that the whole title still counts towards the desired width.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A lamp and its title: the lamp is green while IsOn is true and gray otherwise. The floor
-    /// plan panels set Title (and the same text as ToolTip) and switch IsOn per output.
+    /// plan panels set Title (and the same text as ToolTip) and switch IsOn per output. A title
+    /// that is wider than the room the control gets is shortened and ends in an ellipsis.
     /// </summary>
     public class OnOffLED : UserControl
     {
@@ -25,8 +26,17 @@
         public OnOffLED()
         {
             lamp = new Ellipse { Width = 12, Height = 12, Margin = new Thickness(2), Stroke = Brushes.DimGray, Fill = Brushes.Gray, VerticalAlignment = VerticalAlignment.Center };
-            txtTitle = new TextBlock { Margin = new Thickness(4, 0, 2, 0), VerticalAlignment = VerticalAlignment.Center };
-            StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
+            txtTitle = new TextBlock
+            {
+                Margin = new Thickness(4, 0, 2, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+
+            // A horizontal StackPanel would offer the title unlimited width, so it would never be
+            // trimmed. Here the title is the last child and gets just the room beside the lamp.
+            DockPanel panel = new DockPanel { LastChildFill = true };
+            DockPanel.SetDock(lamp, Dock.Left);
             panel.Children.Add(lamp);
             panel.Children.Add(txtTitle);
             Content = panel;
